An achievement made of several goals is sent for unlocking as soon as any one of them reaches its target, even if the player has barely started the others. The unlock should go out only once every goal of that achievement has reached its target. A goal that finishes early must not be lost and should still count when the rest are done. Single-goal achievements behave as they do today.

CheckGoals decides from one user record at a time. A record whose status is NEED_SEND_TO_SERVER is set to WAIT_RESPONSE_FROM_SERVER, saved, and, provided its goal data exists, goes on to be sent. Nothing on that path asks about the other goals of the same achievement. Yet an achievement can own more than one goal: the callback side maps a Google achievement id back to a list of goals and looks up a user record for each. The unlock applies to the achievement, while the decision to send it rests on a single goal.

Take an achievement with two goals, 10 kills and 100 coins. ExitLocationHUD reports kills and coins through separate ProcessGoal calls, so the two naturally finish at different times. With kills at 10 and coins at 40, the kill goal is marked, moves to waiting and triggers the unlock. Under the new condition the coin goal has 40 against 100, so the kill record is passed over with its status untouched. When coins reach 100, both counts meet their targets and the unlock goes out. If the achievement has only the kill goal, 10 against 10 passes at once, as now.

I put the check in CheckGoals, not at the point where a goal gets marked. Marking records that this goal is done, which is true whatever the other goals look like, and every later scan picks up marked records anyway. The check also has to come before the status is saved as waiting, because a withheld goal has no reply to wait for. That means reading the goal data earlier. The condition lets a record with null goal data through, so it is still saved as waiting and then skipped, exactly as today. The check applies only to the ACHIEVE_IS_COMPLITE state, since other states do not ask for an unlock.

The comparison uses stored counts and not statuses. A sibling that was sent earlier may be waiting or already cleared to NONE, and its status would say nothing reliable about whether it is done. A goal with no user record counts as not reached, because no progress has been stored for it. A count above its target still passes, which covers a target that is lowered later. One consequence is that when the last goal finishes, every marked goal of the achievement can send its own unlock in the same pass; repeating an unlock is probably harmless, but that is worth confirming. I also rely on Google ids being unique per achievement, as the reverse lookup already does.

The overview comment at the top has to mention the new condition, and the remark about the waiting status needs rewording because the goal data is now read before it. A test should pin down a two-goal achievement: after the first goal finishes, no event is sent and its status is still NEED_SEND_TO_SERVER; after the second, the unlock is sent. It should also cover a sibling with no record at all, and a single-goal achievement that unlocks immediately.

@@ -3,7 +3,9 @@
  * Game Services, and sends it. ProcessGoal adds progress to every goal of one type inside a
  * storage write batch. When a goal reaches its target it is marked NEED_SEND_TO_SERVER, and
  * CheckGoals then runs. CheckGoals moves marked goals to WAIT_RESPONSE_FROM_SERVER and sends an
- * integration event through a shared IntegrationEventAchivement object. The integration callback
+ * integration event through a shared IntegrationEventAchivement object. An unlock is sent only
+ * once every goal of the achievement has reached its target; until then a finished goal stays
+ * marked NEED_SEND_TO_SERVER. The integration callback
  * closes the loop: a successful unlock resets status to NONE, a failed one marks it for sending
  * again. After a successful auth, every waiting goal is sent again.
  */
@@ -130,13 +132,19 @@
 			if ( userAchivemen.status != USER_ACHIEVEMENT_STATUS.NEED_SEND_TO_SERVER ) /* обработка по статусу, что на данный момент происходит с запись */
 				continue;
 
-			// The status is saved as waiting before the goal data is checked, so a goal skipped by
-			// the null check below stays waiting. ForceSendAchivemens can later put it back to
-			// NEED_SEND_TO_SERVER.
+			var achievGoalData 			= userAchivemen.achievementGoalData;
+
+			// An unlock covers the whole achievement, so it is held back while any other goal of that
+			// achievement is unfinished. The goal stays marked, and a later CheckGoals tries it again.
+			if ( userAchivemen.state == USER_ACHIEVEMENT_STATE.ACHIEVE_IS_COMPLITE
+			&& achievGoalData != null
+			&& !IsAllGoalsReached( AchievementStorage.Get.GetAchievment( achievGoalData.achievId ).googlePlayId ) )
+				continue;
+
+			// The status is saved as waiting before the null check below, so a goal skipped by it
+			// stays waiting. ForceSendAchivemens can later put it back to NEED_SEND_TO_SERVER.
 			userAchivemen.status 		= USER_ACHIEVEMENT_STATUS.WAIT_RESPONSE_FROM_SERVER;
 			ust.SaveObject(userAchivemen);
-
-			var achievGoalData 			= userAchivemen.achievementGoalData;
 
 			if (achievGoalData == null)
 				continue;
@@ -268,6 +276,22 @@
 		}
     }
 
+	private bool IsAllGoalsReached( string googleId )
+	{
+		List<AchievementGoalsData> listAGoalsData = AchievementStorage.Get.GetAchiveGoalsByGoogleId(googleId);
+
+		for ( int i = 0; i < listAGoalsData.Count; i++)
+		{
+			UserAchievementGoalsData uAGoalsData = UserAchievementGoalsStorage.Get.GetUserAchivGoalDataByGoalId( listAGoalsData[i].id );
+
+			// A goal with no user record has no stored progress yet.
+			if ( uAGoalsData == null || uAGoalsData.count < listAGoalsData[i].count )
+				return false;
+		}
+
+		return true;
+	}
+
 	private List<UserAchievementGoalsData> GetAchiveGoalsDataByAchiveId( string id )
 	{
 		// The Google achievement id is mapped back to its goals, and each goal's user record is
